The connection object only recognises one spelling of each connection-string keyword: "UID" for the user and "PWD" for the password. A DB2 connection string that says "User ID=", "UserID=" or "Password=" is perfectly valid. For such connections the designers and the web service wizard get an empty user name and password, even though the connection itself works.

The user and password should be found under any of the usual spellings. The Server value often carries a port ("host:50000"), so the host and the port should also be available separately. ServerName should keep returning the value as written.

Today every keyword-backed property funnels through `Keyword(string key)`. It asks the `DbConnectionStringBuilder` built from the live connection string for exactly one key. `UserName` asks for "UID", `Password` asks for "PWD" and `ServerName` asks for "Server". The builder matches keys case-insensitively, so "uid" or "Pwd" already work. It knows nothing about synonyms, though. "User ID" and "UID" are two unrelated entries to it. A connection string written with the long forms therefore yields "" for both `UserName` and `Password`.

This matters because the web service form is filled straight from `DataConn.ServerName`, `DatabaseAliasName`, `UserName` and `Password`. `VSConnection` also exposes the user name through `m_dataConn.UserName`. A user whose explorer connection was created with "User ID=...;Password=..." ends up with a form that has a server and a database but no credentials. The connection string is not the problem; it is the lookup.

Take "Database=SAMPLE;Server=dbhost:50000;User ID=db2inst1;Password=secret" as an example. Under the present lines `UserName` is "" and `Password` is "", while `ServerName` is "dbhost:50000". With the change, `UserName` is "db2inst1" and `Password` is "secret", and `ServerName` is still "dbhost:50000". A string that already uses "UID=db2inst1;PWD=secret" gives the same results before and after, because the short forms are tried first.

I want the synonym knowledge in one place, not scattered through the getters. So `Keyword` takes `params string[] keys` and returns the value of the first key, in the order given, that the builder has. Because of `params`, the existing single-argument call `Keyword("Server")` compiles and behaves exactly as before. The synonym lists become static readonly arrays next to the builder field: "UID", "User ID", "UserID", "User" for the user, and "PWD", "Password" for the password. I considered rewriting the connection string once in the constructor into canonical keys. That would mean mutating `m_keywords` and deciding which value wins when both spellings are present. It also hides the rule in construction code. A lookup that tries the spellings in order is simpler and makes the precedence obvious: the short form wins.

If a string sets a key with an empty value, as in "UID=;User ID=x", the first match wins and the result is "". That matches what the provider most likely does when it sees both. It is too contrived to special-case. A value that is present is returned through `ToString()` just as before, so no result for a connection string that uses the short forms changes.

The second half of the feature concerns the server. DB2 connection strings put the port in the Server keyword, so `ServerName` is really "host:port". Anything that needs only the host, such as a dialog that asks for host and port separately, has to split it again. I keep `ServerName` unchanged, since the web service form already copies it verbatim. I add two sibling string properties, the host and the port. Both are strings and default to "", like the other keyword properties do when a keyword is missing.

The split lives in one private helper with two out parameters, so the two properties cannot disagree. It trims the server value and looks at the last ':' and the last ']'. If there is no colon after the closing bracket, there is no port: "dbhost" gives host "dbhost" and port "", and "[fe80::1]" gives host "fe80::1". Otherwise everything after the colon must be digits to count as a port. If it is not, the whole value is treated as the host. This keeps an unbracketed IPv6 literal such as "fe80::1" from turning into host "fe80:" and port "1"… in fact "1" is all digits, so that literal would still split. I accept that, because DB2 expects IPv6 hosts with a port to be bracketed. Finally, surrounding brackets are stripped from the host, so "[fe80::1]:446" gives host "fe80::1" and port "446". An empty port after the colon, as in "dbhost:", yields host "dbhost" and port "", which seems the most useful reading.

For the digit check I loop over the characters and compare against '0' and '9', rather than calling `int.TryParse`. TryParse would accept a sign or surrounding whitespace and would need extra number-style arguments to be strict. The port also stays a string, so leading zeros survive untouched. No new imports are needed: everything used is on `string` and `char`.

The class summary gains a sentence saying that keywords are read under their usual synonyms, and `Keyword` gets a summary stating the ordering rule. Nothing else in the file changes. `ServerVersion`, `DbPlatformName`, `DatabaseAliasName` and the connection-name properties keep their current code. Callers of `UserName` and `Password` see a difference only for connection strings that use the long spellings, which is exactly the case the task asks to fix.

A test should pin down several things. First, "UID"/"PWD" strings give the same values as today. Second, "User ID"/"Password" strings now give non-empty values. Third, a string with both "UID" and "User ID" returns the "UID" value. Fourth, `ServerName` still returns "dbhost:50000" verbatim while the host is "dbhost" and the port is "50000". Fifth, "dbhost" alone gives an empty port. Sixth, "[fe80::1]:446" gives "fe80::1" and "446". Seventh, a missing Server keyword gives "" for the host and the port.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The connection as the designers see it: its name in the explorer and what the DB2
-    /// connection string and the server say about it. It is the parent of the objects the
-    /// designers open.
+    /// connection string and the server say about it. Connection string keywords are read
+    /// under their usual synonyms, so "User ID" serves as well as "UID". It is the parent of
+    /// the objects the designers open.
     /// </summary>
     public class DataConn : Core
     {
         private readonly VSConnection m_vsConn;
         private readonly DbConnectionStringBuilder m_keywords;
+
+        // Spellings of the same keyword, tried in this order; the first one set wins.
+        private static readonly string[] s_userKeys = { "UID", "User ID", "UserID", "User" };
+        private static readonly string[] s_passwordKeys = { "PWD", "Password" };
 
         public DataConn(VSConnection vsConn, string connectionName)
         {
@@ -65,9 +70,39 @@
             get { return m_vsConn.DbConnectionInst.ServerVersion; }
         }
 
+        /// <summary>
+        /// The Server keyword as written in the connection string, port included.
+        /// </summary>
         public string ServerName
         {
             get { return Keyword("Server"); }
+        }
+
+        /// <summary>
+        /// The host part of the Server keyword, without the port and without the brackets
+        /// around an IPv6 address.
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                string host, port;
+                SplitServer(out host, out port);
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// The port part of the Server keyword, or "" when it names none.
+        /// </summary>
+        public string ServerPort
+        {
+            get
+            {
+                string host, port;
+                SplitServer(out host, out port);
+                return port;
+            }
         }
 
         public string DatabaseAliasName
@@ -77,18 +112,51 @@
 
         public string UserName
         {
-            get { return Keyword("UID"); }
+            get { return Keyword(s_userKeys); }
         }
 
         public string Password
         {
-            get { return Keyword("PWD"); }
+            get { return Keyword(s_passwordKeys); }
         }
 
-        private string Keyword(string key)
+        /// <summary>
+        /// The value of the first of the given keywords that the connection string sets, tried
+        /// in the order given, or "" when it sets none of them.
+        /// </summary>
+        private string Keyword(params string[] keys)
         {
-            object value;
-            return m_keywords.TryGetValue(key, out value) ? value.ToString() : "";
+            foreach (string key in keys)
+            {
+                object value;
+                if (m_keywords.TryGetValue(key, out value))
+                    return value.ToString();
+            }
+            return "";
+        }
+
+        private void SplitServer(out string host, out string port)
+        {
+            string server = ServerName.Trim();
+            host = server;
+            port = "";
+
+            int colon = server.LastIndexOf(':');
+            int close = server.LastIndexOf(']');
+            if (colon > close)
+            {
+                string digits = server.Substring(colon + 1);
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                        return;
+                }
+                host = server.Substring(0, colon);
+                port = digits;
+            }
+
+            if (host.StartsWith("[") && host.EndsWith("]"))
+                host = host.Substring(1, host.Length - 2);
         }
     }
 }
